Dialogs must appear on the page the user is actually looking at. Today, if a modal page is open, the alert, reward and options dialogs can be attached to the page underneath it. Nobody can then see the dialog or press its buttons, and the calling code keeps waiting.

All three dialogs should show on the frontmost modal page, including one wrapped in a navigation page. If that page cannot hold a dialog, callers should get the existing no-host result straight away. With no modal page open, the choice of page must stay as it is.

The dialogs here are not pages of their own. Each one is an overlay added to the content of an existing page, so everything depends on picking the right page. The header comment says that button handlers complete the returned task. If the overlay lands on a page the user cannot see, no button can be pressed and the awaiting code does not move on.

The present lookup starts with the last entry of the Shell navigation stack, falls back to Shell's current page, and without a Shell looks at the first window. There it takes the last page of a NavigationPage's stack, or the window's page itself. Neither branch consults ModalStack. Modal pages live in that separate list, and they sit in front of everything the navigation stack holds.

Take an app without a Shell, whose window holds a NavigationPage with pages A and B pushed, and a modal page M presented on top. Shell.Current is null, so topPage starts as null and the window branch runs. The stack's last entry is B, so topPage becomes B. If B is a ContentPage with a Grid root, the overlay is added to B's grid while M covers it, and the user sees nothing.

The Shell path has the same hole in a narrower form. When a page has been pushed, NavigationStack.LastOrDefault() returns that page, and the ?? operator never reaches CurrentPage. At a Shell root the last stack entry is probably null, in which case CurrentPage decides, and that property may already account for modals. I do not want correctness to hinge on that difference, so the modal stack should be asked first in every case.

The impact on callers is real. The clan view model awaits a yes or no before expelling a member, and awaits a string from the options dialog when changing a rank; other callers await simple error messages with one button. With the dialog behind a modal page, any of those awaits stays pending, at least until the modal page goes away. Whether a given flow opens one of these dialogs over a modal page today still has to be checked, but the service should not depend on its callers avoiding that.

The lookup is written out three times, once per public method, and the three copies carry the same logic. Patching a modal check into each would work, but it would leave three places that have to agree on what counts as the front page. I prefer a single private method, FindHostPage, that all three call. The rule then lives in one spot, and the comment in the reward method that says the lookup is the same as the other one becomes true by construction.

FindHostPage takes its navigation object from Shell when there is one, and otherwise from the first window's page. It reads ModalStack from that object and takes the last entry, since modals can be stacked and only the last is in front. If there is one, it wins. If there is none, the old order applies unchanged: Shell stack, Shell current page, then the window's page with a NavigationPage opened up.

A modal page is often a NavigationPage wrapping the real content, so that it gets a title bar. Returning the wrapper would fail the ContentPage test that follows the lookup, and the dialog would not show at all. The present code already opens a NavigationPage when it is the window's page, by taking the last stack entry or else CurrentPage. I move that step into UnwrapNavigationPage and use it for both the modal page and the window page, so the two cases cannot drift apart.

With the new lines, the earlier example gives M: Shell.Current is null, the window page's navigation supplies a modal stack whose last entry is M, and M is returned. If the modal is a NavigationPage holding M and then N, the result is N. With an empty modal stack the result is B, exactly as now. With a Shell, a pushed page P and a modal M, the present lines choose P and the new ones choose M.

There is one case where a caller notices something other than the dialog moving. If the front modal page is not a ContentPage, for example a tabbed page, or its content is not a Layout, the checks after the lookup take the no-host path. The method then returns false, or for options the cancel text or an empty string, without showing anything. Before, the overlay would have gone to the hidden page and the await would have hung.

I considered falling back to the page beneath when the modal cannot host the overlay, and I reject it. That would bring back the invisible dialog in precisely the situation where the caller can least recover. An immediate fallback result is already how the service treats a front page that cannot hold an overlay, so an unsuitable modal page should behave the same way. I extend the comment on that branch to say so.

The other alternative would be to present the dialog as a modal page itself, which would always be in front. The header comment says plainly that the service adds an overlay rather than pushing a new page. Switching would alter navigation events and back-button behaviour for every caller, far more than this bug needs. Choosing the correct host keeps the overlay, its animations and its dismissal untouched.

Null handling stays as tolerant as it is today. Every step uses the null-conditional operator, so a missing application, window, page or navigation object ends in null rather than an exception. A null page fails the ContentPage test and takes the same fallback branch. When a Shell exists but yields no page, the window's page is still tried, and being the Shell itself it is probably rejected by that test, as before.

A test should set up a window with a NavigationPage and check where the overlay is attached: on the last pushed page with no modal, on the modal page when one is open, on the upper of two modals, and on the inner page of a wrapped modal. It should also cover a modal whose content is not a Layout, expecting false at once and no overlay on the page beneath. Repeating the basic modal case for all three public methods confirms that each one uses the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Shows modal dialogs built in code by adding a dimmed full-screen overlay to the top page's root
  * layout, rather than pushing a new page. Each public method builds its own overlay, bordered
- * container and buttons. It finds the topmost page through Shell, or else through the first
- * window's NavigationPage or root page, and attaches the overlay there. The returned task is
+ * container and buttons. It finds the page in front and attaches the overlay there. That is the
+ * topmost modal page when one is open, otherwise the topmost page through Shell, or else through
+ * the first window's NavigationPage or root page. The returned task is
  * backed by a TaskCompletionSource. Button handlers complete it only after DismissAlert has
  * animated the overlay out and detached it. If no ContentPage with a Layout root is found, nothing
  * is shown and a fallback result is returned at once.
@@ -177,24 +178,9 @@
         dialogContainer.Content = contentStack;
         overlay.Children.Add(dialogContainer);
 
-        // The topmost page is the last entry of the Shell navigation stack, or Shell's current
-        // page if the stack gives nothing. Without a Shell, the fallback below checks the first
-        // application window.
-        var topPage = Shell.Current?.Navigation?.NavigationStack?.LastOrDefault() ?? Shell.Current?.CurrentPage;
-        if (topPage == null)
-        {
-            var win = Application.Current?.Windows?.FirstOrDefault();
-            // When the window holds a NavigationPage, its last pushed page is used rather than the
-            // NavigationPage itself, because only a ContentPage can host the overlay.
-            if (win?.Page is NavigationPage nav)
-            {
-                topPage = nav.Navigation?.NavigationStack?.LastOrDefault() ?? nav.CurrentPage;
-            }
-            else
-            {
-                topPage = win?.Page;
-            }
-        }
+        // The overlay has to go on the page in front. On a page covered by a modal page, its
+        // buttons could not be reached and the caller would keep waiting.
+        var topPage = FindHostPage();
 
         // The overlay becomes a child of the page's Content, so the page must be a ContentPage
         // whose Content is a Layout.
@@ -226,7 +212,9 @@
         }
         else
         {
-            // fallback or return immediately if no ContentPage found
+            // fallback or return immediately if no ContentPage found. This includes a modal page
+            // in front that is not a ContentPage: the page beneath it is not used instead, because
+            // the dialog would be hidden there.
             tcs.TrySetResult(false);
             return await tcs.Task;
         }
@@ -241,6 +229,46 @@
         // together over 200 ms. The result may already be set if a button was tapped during that
         // animation.
         return await tcs.Task;
+    }
+
+    /// <summary>
+    /// Finds the page the user is looking at, so that an overlay added to it can be seen and
+    /// tapped. Returns null when there is no page at all. The caller still has to check that the
+    /// page is able to host an overlay.
+    /// </summary>
+    private static Page FindHostPage()
+    {
+        var shell = Shell.Current;
+        var windowPage = Application.Current?.Windows?.FirstOrDefault()?.Page;
+
+        // Modal pages are kept apart from the navigation stack and cover everything in it, so the
+        // last one opened takes precedence over any pushed page.
+        var navigation = shell?.Navigation ?? windowPage?.Navigation;
+        var modalPage = navigation?.ModalStack?.LastOrDefault();
+        if (modalPage != null)
+        {
+            return UnwrapNavigationPage(modalPage);
+        }
+
+        // Without a modal page, the topmost page is the last entry of the Shell navigation stack,
+        // or Shell's current page if the stack gives nothing. Without a Shell, the first
+        // application window decides.
+        var shellPage = shell?.Navigation?.NavigationStack?.LastOrDefault() ?? shell?.CurrentPage;
+        return shellPage ?? UnwrapNavigationPage(windowPage);
+    }
+
+    /// <summary>
+    /// Returns the last pushed page of a NavigationPage rather than the NavigationPage itself,
+    /// because only a ContentPage can host the overlay. Any other page is returned as it is.
+    /// </summary>
+    private static Page UnwrapNavigationPage(Page page)
+    {
+        if (page is NavigationPage nav)
+        {
+            return nav.Navigation?.NavigationStack?.LastOrDefault() ?? nav.CurrentPage;
+        }
+
+        return page;
     }
 
     /// <summary>
@@ -385,21 +413,8 @@
         dialogContainer.Content = contentStack;
         overlay.Children.Add(dialogContainer);
 
-        // Same host-page lookup as in ShowCustomAlertAsync: Shell stack first, then the first
-        // window.
-        var topPage = Shell.Current?.Navigation?.NavigationStack?.LastOrDefault() ?? Shell.Current?.CurrentPage;
-        if (topPage == null)
-        {
-            var win = Application.Current?.Windows?.FirstOrDefault();
-            if (win?.Page is NavigationPage nav)
-            {
-                topPage = nav.Navigation?.NavigationStack?.LastOrDefault() ?? nav.CurrentPage;
-            }
-            else
-            {
-                topPage = win?.Page;
-            }
-        }
+        // Same host-page lookup as in ShowCustomAlertAsync: an open modal page comes first.
+        var topPage = FindHostPage();
 
         if (topPage is ContentPage contentPage)
         {
@@ -551,19 +566,7 @@
         dialogContainer.Content = contentStack;
         overlay.Children.Add(dialogContainer);
 
-        var topPage = Shell.Current?.Navigation?.NavigationStack?.LastOrDefault() ?? Shell.Current?.CurrentPage;
-        if (topPage == null)
-        {
-            var win = Application.Current?.Windows?.FirstOrDefault();
-            if (win?.Page is NavigationPage nav)
-            {
-                topPage = nav.Navigation?.NavigationStack?.LastOrDefault() ?? nav.CurrentPage;
-            }
-            else
-            {
-                topPage = win?.Page;
-            }
-        }
+        var topPage = FindHostPage();
 
         if (topPage is ContentPage contentPage)
         {
